Posts in discussion or public folders are not readable as messages. When the folder or session code wraps an Outlook PostItem, the proxy does not read it. It gets the placeholder body "MessageProxy : Wrong Message Type! type=PostItem" and has no subject, sender or received time. Opening it or changing its read state throws, and moving it always reports failure. Post items should be wrapped like mail: body with HTML fallback, size, headers, subject, sender name and received time. Display, move, copy and the unread flag should work on the post itself.

The constructor of MessageProxy has only two paths. If the object is an Outlook.MailItem, it wraps the item in a Redemption SafeMailItem and fills the message. It reads the plain body, falls back to HTMLBody, reads the size, applies the transport headers through init, takes the subject and fills From, To, CC and BCC where the headers left them null. It then takes the received time. Every other object goes to the else branch. That branch picks a short type name, writes "MessageProxy : Wrong Message Type! type=" plus that name into the body and logs the same text. The checks in that branch already list Outlook.PostItem by name, so post items clearly do turn up here. Folder items are iterated and wrapped one by one, and the session also wraps arbitrary items, so a folder of posts produces a list of placeholders.

The problem is worse than a poor body text. A placeholder leaves _mailItem null. display calls _mailItem.Display(false) and the UnRead setter writes _mailItem.UnRead, so both throw a NullReferenceException straight to the caller. MoveMessage casts the folder and calls _mailItem.Move. That call throws, the exception is caught, three log lines are written and false is returned. CopyTo throws in the same way and only logs. So a post cannot be read, moved, copied or marked, even though the Outlook PostItem interface has all the members needed: Subject, SenderName, ReceivedTime, Size, UnRead, Display, Move and Copy.

Here is a concrete example. Take a PostItem with the subject "Weekly notes", a plain-text body and a sender name. Today the proxy's body is "MessageProxy : Wrong Message Type! type=PostItem" and Subject stays unset. MoveMessage to any OutlookFolder returns false after logging a NullReferenceException, and setting UnRead to false throws. After the change, Body holds the post text and Subject is "Weekly notes". From is the post's SenderName unless the header field already supplied one. MoveMessage returns true and leaves the proxy pointing at the moved post in its new parent.

One option is to widen _mailItem to object and call everything late-bound. That would lose the typed interop calls the rest of the file relies on. It would also change the type returned by the public OutlookMailItem property, which other code may use. Instead I add a second field, _postItem, typed as Outlook.PostItem. At most one of the two fields is set. OutlookMailItem keeps returning _mailItem, so it is null for posts exactly as it is today. A new OutlookPostItem property exposes the post for callers that want it.

For reading, I follow the mail path as closely as a post allows, in a separate private method called from a new branch in the constructor. Outlook may guard some item properties against direct access, which is presumably why the mail path reads the body through Redemption. So the post path wraps the item in a Redemption SafePostItem from the same library and reads Body and HTMLBody through it. It keeps the same rule: the HTML body is used only when Body is still null, and then it fills both fields. The size read keeps its own try, with -1 meaning unknown and never passed to setSize. Headers come from the same numeric field id through get_Fields. Subject, SenderName and ReceivedTime come from the post itself.

Posts are not sent through a transport, so the header field will usually be empty, and the cast turns that into a null string for setHeaders. Mail items that never went through a transport probably take that same path today, so setHeaders most likely copes with null. I still want a test to confirm it. A post has no recipients, so To, CC and BCC are not filled from the item. They keep whatever the headers set, which will normally be nothing. Only From falls back to the sender name, and only when it is still null, mirroring the mail order.

Error handling matches the mail branch. A ThreadAbortException is thrown on. Any other exception sets the "Message Initialisations Error!" subject marker, keeps whatever fields were already set, and logs the failure. The log label is "PostInit Error" so the two paths can be told apart in the log. The mail branch itself is untouched.

In the wrong-type branch, the check that names a PostItem can never match once posts have their own branch, so I drop it. The remaining checks and the "last match wins" comment stay accurate. ContactItem, MeetingItem, DistListItem and any other object still produce the same placeholder body and log text as before.

The four operations each gain a post branch that is chosen when _postItem is set. Otherwise they run exactly the code they run now. display calls _postItem.Display(false). The UnRead setter still updates the cached _unread first and then writes the flag on whichever item is held. For a type that is neither mail nor post, display and UnRead still dereference the null _mailItem. I update the field comment to say so rather than pretend otherwise. Adding a guard there is a separate matter.

MoveMessage keeps its shape. The folder cast still happens first, so a destination that is not an OutlookFolder still ends in the catch and returns false. For a post, the result of Move is cast to Outlook.PostItem. If it is not null, the proxy swaps in the moved post and sets _parent to the destination. If it is null, the method logs "MoveMessage : PostItem null" and still returns true, matching the mail behaviour of logging "MoveMessage : MailItem null". CopyTo copies the post, moves the copy into the target folder and keeps pointing at the original, with failures only logged, the same as for mail.

Callers wrap folder items with new MessageProxy(item, folder) and session results with new MessageProxy(item, parent). The constructor signature does not change, so all of those calls still compile. The visible difference is that posts stop being placeholders and gain real content, and that operations on them succeed instead of failing or throwing. Mail items get exactly what they get today.

The comments need updating in several places. The file header describes a MailItem-only wrapper and says any other object only gets the wrong-type body, so it now has to describe the post path as well. The _mailItem field comment says the field stays null for anything other than a MailItem and that three members dereference it unchecked. That needs the post exception added. The CopyTo comment talks only about the original item. The MoveMessage comment still holds but should mention both kinds of item.

A test should cover four cases. First, a PostItem with only an HTML body ends up with Body and HTMLBody both set to that text. Second, From is taken from SenderName when the header field is empty. Third, MoveMessage on a post returns true and leaves Parent at the destination, while OutlookMailItem stays null. Fourth, setting UnRead changes the post's flag. A ContactItem should still produce "MessageProxy : Wrong Message Type! type=ContactItem". A MailItem should behave as before in every field.

@@ -1,10 +1,12 @@
 /*
- * Wraps one Outlook MailItem as the program's Message. The constructor reads body, HTML body,
- * size, headers, subject, sender, recipients and received time through a Redemption SafeMailItem
- * around the item. Given any other object, it only writes a body that names the wrong type.
- * display, MoveMessage, UnRead and CopyTo then act on the held item, and MoveMessage swaps in the
- * moved item and the new parent. Failures are logged instead of thrown, except thread aborts in
- * the constructor.
+ * Wraps one Outlook MailItem or PostItem as the program's Message. For a MailItem the constructor
+ * reads body, HTML body, size, headers, subject, sender, recipients and received time through a
+ * Redemption SafeMailItem around the item. For a PostItem it reads body, HTML body, size, headers,
+ * subject, sender name and received time through a Redemption SafePostItem; a post has no
+ * recipients. Given any other object, it only writes a body that names the wrong type.
+ * display, MoveMessage, UnRead and CopyTo then act on whichever item is held, and MoveMessage swaps
+ * in the moved item and the new parent. Failures are logged instead of thrown, except thread aborts
+ * in the constructor.
  */
 namespace _veltavo.org.messaging.OutlookGlue
 {
@@ -20,11 +22,17 @@
 	public class MessageProxy : _veltavo.org.messaging.Message 
 	{
 		/// <summary>
-		/// Stays null when the constructor was given something other than a MailItem, and display,
-		/// UnRead and CopyTo all dereference it without a check.
+		/// Stays null when the constructor was given something other than a MailItem. For a PostItem
+		/// the calls below use _postItem instead; for any other type display, UnRead and CopyTo
+		/// dereference it without a check.
 		/// </summary>
 		private Outlook.MailItem _mailItem;
 
+		/// <summary>
+		/// Set only when the constructor was given a PostItem; _mailItem is null then.
+		/// </summary>
+		private Outlook.PostItem _postItem;
+
 		[DllImport("User32.dll")]
 		static public extern int  MessageBox(int h, string m, string c, int type);
 
@@ -38,6 +46,14 @@
 			get
 			{
 				return _mailItem;
+			}
+		}
+
+		public Outlook.PostItem OutlookPostItem
+		{
+			get
+			{
+				return _postItem;
 			}
 		}
 
@@ -113,6 +129,10 @@
 					_veltavo.org.util.Logger.log("MessageInit Error", ex);
 				}
 			}
+			else if(messageObject is Outlook.PostItem)
+			{
+				initPost((Outlook.PostItem)messageObject);
+			}
 			else
 			{
 				// The runtime type name is the default, and the checks below overwrite it with a
@@ -126,10 +146,6 @@
 				{
 					messageTyp = "MessageItem";
 				}
-				if(messageObject is Outlook.PostItem)
-				{
-					messageTyp = "PostItem";
-				}
 				if(messageObject is Outlook.MeetingItem)
 				{
 					messageTyp = "MeetingItem";
@@ -150,10 +166,72 @@
 			setHeaders((string)message.get_Fields(8192030));
 		}	
 		
+		private void initPost(Outlook.PostItem postItem)
+		{
+			try
+			{
+				_postItem = postItem;
+				
+				Redemption.SafePostItem redPost = new Redemption.SafePostItemClass();
+				redPost.Item = _postItem;
+				// Same body rule as for mail: the HTML body is used only when Body is still null
+				// after the plain-text attempt, and then it fills both the plain and the HTML fields.
+				setBody(redPost.Body);
+				if(Body == null)
+				{
+					string body = redPost.HTMLBody;
+					if(body != null)
+					{
+						setBody(body);
+						setHTMLBody(body);
+					}
+				}
+				// -1 stands for unknown and is never passed to setSize; a failure here does not
+				// abandon the rest of the initialisation.
+				int _size = -1;
+				try
+				{
+					_size = _postItem.Size;
+					if(_size > -1)
+					{
+						setSize(_size);
+					}
+				}catch
+				{
+				}
+				
+				// A post is not sent through a transport, so the header field is usually empty;
+				// whatever it holds is still applied before the sender fallback below.
+				setHeaders((string)redPost.get_Fields(8192030));
+				Subject = _postItem.Subject;
+				if(From == null)
+				{
+					From = _postItem.SenderName;
+				}
+				// Posts have no recipients, so To, CC and BCC keep whatever the headers set.
+				_receivedTime = _postItem.ReceivedTime;
+			}catch(System.Threading.ThreadAbortException tae)
+			{
+				throw tae;
+			}
+			catch(Exception ex)
+			{
+				this["SUBJECT"] = "Message Initialisations Error!";
+				_veltavo.org.util.Logger.log("PostInit Error", ex);
+			}
+		}
+		
 		// MailMessage Interface
 		public override void display()
 		{
-			_mailItem.Display(false);
+			if(_postItem != null)
+			{
+				_postItem.Display(false);
+			}
+			else
+			{
+				_mailItem.Display(false);
+			}
 		}
 		
 		public override bool MoveMessage(Folder dest)
@@ -162,18 +240,34 @@
 			try
 			{
 				OutlookFolder destFolder = (OutlookFolder)dest;
-				// Outlook's Move returns the item in its new folder; keeping it makes later calls
-				// act on the moved item. A dest that is not an OutlookFolder fails the cast and
-				// ends in the catch, returning false.
-				Outlook.MailItem moveItem = (Outlook.MailItem)_mailItem.Move(destFolder.getMAPIFolder());
-				if(moveItem != null)
-				{
-					_mailItem = moveItem;
-					_parent = dest;
+				// Outlook's Move returns the mail or post item in its new folder; keeping it makes
+				// later calls act on the moved item. A dest that is not an OutlookFolder fails the
+				// cast and ends in the catch, returning false.
+				if(_postItem != null)
+				{
+					Outlook.PostItem movePost = (Outlook.PostItem)_postItem.Move(destFolder.getMAPIFolder());
+					if(movePost != null)
+					{
+						_postItem = movePost;
+						_parent = dest;
+					}
+					else
+					{
+						_veltavo.org.util.Logger.log("MoveMessage : PostItem null");
+					}
 				}
 				else
 				{
-					_veltavo.org.util.Logger.log("MoveMessage : MailItem null");
+					Outlook.MailItem moveItem = (Outlook.MailItem)_mailItem.Move(destFolder.getMAPIFolder());
+					if(moveItem != null)
+					{
+						_mailItem = moveItem;
+						_parent = dest;
+					}
+					else
+					{
+						_veltavo.org.util.Logger.log("MoveMessage : MailItem null");
+					}
 				}
 			}
 			catch(Exception exc)
@@ -195,7 +289,14 @@
 				_unread = value;
 				// The base's cached flag and the Outlook item are both updated, so the two stay in
 				// step.
-				_mailItem.UnRead = value;
+				if(_postItem != null)
+				{
+					_postItem.UnRead = value;
+				}
+				else
+				{
+					_mailItem.UnRead = value;
+				}
 			}
 		}
 
@@ -204,10 +305,19 @@
 			try
 			{
 				OutlookFolder outCopyTarget = (OutlookFolder)dest;
-				// The copy is created, then moved into dest; this proxy keeps pointing at the
-				// original item, and failures are only logged, with nothing returned.
-				Outlook.MailItem copyItem = (Outlook.MailItem)_mailItem.Copy();
-				copyItem.Move(outCopyTarget.getMAPIFolder());
+				// The copy of the mail or post item is created, then moved into dest; this proxy
+				// keeps pointing at the original item, and failures are only logged, with nothing
+				// returned.
+				if(_postItem != null)
+				{
+					Outlook.PostItem copyPost = (Outlook.PostItem)_postItem.Copy();
+					copyPost.Move(outCopyTarget.getMAPIFolder());
+				}
+				else
+				{
+					Outlook.MailItem copyItem = (Outlook.MailItem)_mailItem.Copy();
+					copyItem.Move(outCopyTarget.getMAPIFolder());
+				}
 			}catch(Exception exc)
 			{
 				msg("MessageProxy - CopyTo Error \n" + exc.Message + "\n" + exc.StackTrace);
